Writing one of these small private files still means every caller creates the temporary path, opens the private temporary file, writes, moves it over the target and cleans up when something fails. Each caller repeats this, and a failed write can leave a stray hidden temporary file behind. The helper should offer one call that writes a whole buffer and replaces the target, removing the temporary file whenever the replacement does not happen.

The class summary says writes go to a private temporary file "that the caller then moves over it". The class has the pieces: `CreateTemporaryPath` builds a hidden name in the target's folder, and `OpenPrivateTemporary` creates that file exclusively with owner-only permissions. The final step is left to callers. The invitation client, for example, calls `CreateTemporaryPath`, opens the temporary stream and then presumably writes, moves and cleans up by hand. Every new user of the class has to redo that sequence correctly, including deleting the leftover file when the write or the move fails.

I want one method that takes the target path and the bytes and does the whole replacement. It creates the temporary path, opens it through `OpenPrivateTemporary`, writes, flushes, closes the stream and then calls `File.Move` with overwrite. If anything fails, it tries to delete the temporary file and rethrows the original exception. I could add a helper that only does the move, but the cleanup has to cover the write as well as the move, so that would leave half the job to callers. Taking the data as `ReadOnlyMemory<byte>` lets a `byte[]` pass straight in. The method is async with a cancellation token, matching `ReadAllAsync`. The existing methods stay as they are, so the invitation client's own sequence still compiles and behaves the same. Only the class summary needs rewording, because the move is no longer always the caller's job.

The stream is opened before the try block on purpose. If `OpenPrivateTemporary` fails, for example because the folder is missing or not writable, no file of ours exists and there is nothing to delete. Also, a `CreateNew` failure on an existing name must never lead to deleting a file we did not create. Once the stream is open, the file is ours. A failure while writing, flushing, closing or moving removes it. An `IOException` or `UnauthorizedAccessException` during that cleanup is swallowed so it cannot hide the real error. Cancellation works the same way: if the token fires during `WriteAsync`, the temporary file is deleted, the target keeps its old contents, and the `OperationCanceledException` reaches the caller. The move itself cannot be cancelled once it starts. The stream already uses `WriteThrough`, and the explicit flush before disposal makes sure every byte is handed to the operating system before the rename.

Take `settings.json` in `/home/u/app` as an example. Today a caller gets `/home/u/app/.settings.json.<32 hex digits>.tmp` back and must do the rest itself. With the new method, one call writes the bytes there and renames the file onto `/home/u/app/settings.json`. Afterwards no `.tmp` file remains, whether the call succeeded or threw, unless the delete after a failure itself fails. An empty buffer still produces an empty target file, because `CreateNew` creates the file before anything is written.

Tests should cover four cases. Replacing an existing file yields exactly the new bytes, and the folder holds no `.tmp` file afterwards. Writing to a path whose file does not yet exist creates it. A pre-cancelled token throws, leaves the old contents untouched and leaves no temporary file. On Unix, the resulting file has only the user read and write permissions.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Small private files replaced atomically: read with a size limit, written to a private temporary
-/// file beside the target that the caller then moves over it.
+/// file beside the target that is then moved over it, either by the caller or by <see cref="WriteAllAsync"/>.
 /// </summary>
 public static class BoundedAtomicFile
 {
@@ -55,4 +55,30 @@
             options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
         return new FileStream(temporaryPath, options);
     }
+
+    /// <summary>
+    /// Writes <paramref name="data"/> to a private temporary file beside <paramref name="path"/> and moves it over
+    /// the target, so the target holds either its old contents or the new ones. The temporary file is removed on failure.
+    /// </summary>
+    public static async Task WriteAllAsync(string path, ReadOnlyMemory<byte> data, CancellationToken token = default)
+    {
+        var temporaryPath = CreateTemporaryPath(path);
+        var stream = OpenPrivateTemporary(temporaryPath);
+        try
+        {
+            await using (stream)
+            {
+                await stream.WriteAsync(data, token).ConfigureAwait(false);
+                await stream.FlushAsync(token).ConfigureAwait(false);
+            }
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temporaryPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
 }
